The per-frame touch loop in the cooking tap handler does avoidable work. Every held, moving or ending finger pays for a camera lookup and a screen-to-world conversion. Only a fresh tap needs that. Touch handling should stay cheap on every frame, with tap behaviour unchanged.

Update runs every frame and loops over all active touches. For each touch it first calls Camera.main and ScreenToWorldPoint on Input.GetTouch(i).position. Only then does it look at the phase. The result, touchPos, is used only in the TouchPhase.Began branch, and only when Detected is true. So stationary, moving and ending touches all pay for a camera lookup and a matrix conversion that nothing uses. The same goes for a new tap that arrives while Detected is false. The loop also calls Input.GetTouch(i) up to four times per touch, and each call copies the Touch struct. On a hit check it also calls GetComponent<Collider2D>(), which searches the component list even though this object's own collider never changes.

I want to fetch the Touch once per iteration into a local. The world-point conversion moves inside the Began-and-Detected branch, so it runs only when a tap can actually count. The collider gets looked up once in Start, next to the existing Animator lookup, and is held in a private field. I considered caching Camera.main as well. I'm leaving it as is because the main camera could change between scenes, and once the conversion only runs on a real tap, that lookup costs almost nothing. I'm also leaving the redundant touchCount check and its braces alone, so the block structure and the ObjNo handling stay exactly as they are.

Behaviour has to be identical. The hit test still compares this object's collider with Physics2D.OverlapPoint at the same point. If the object has no Collider2D, the old code compared null with whatever OverlapPoint returned. The cached field is also null, so that case matches too. The Ended/Canceled branch still re-arms Detected for any finger. A test should check that a tap on the collider still sets NextState and clears Detected, and that ending any touch sets it again.

Take one finger held still for 60 frames. Today that costs 60 Camera.main lookups, 60 ScreenToWorldPoint calls and at least 120 GetTouch calls. With the new lines it costs 60 GetTouch calls and no conversions at all. Now take a second tap that lands while Detected is false. Today it still converts the position. With the new lines it skips the conversion and stays ignored, just as before.

@@ -26,10 +26,13 @@
 
 public AudioClip impact;
 public AudioClip fireImpact;
+// Looked up once; the hit test compares against it on every tap.
+private Collider2D ownCollider;
 
 	void Start ()
 	{
 		animator = GetComponent(typeof(Animator)) as Animator;
+		ownCollider = GetComponent<Collider2D>();
 		audio.clip = fireImpact;
 		audio.Play();
 	}	
@@ -41,12 +44,14 @@
 			if(Input.touchCount > 0) 
 			{
 		
-		 	   	Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-      			Vector2 touchPos = new Vector2(wp.x, wp.y);
+				Touch touch = Input.GetTouch(i);
         
-					if(Input.GetTouch(i).phase == TouchPhase.Began&&Detected){
+					if(touch.phase == TouchPhase.Began&&Detected){
+						// Only a tap that can count needs its world position; other phases skip the conversion.
+						Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+						Vector2 touchPos = new Vector2(wp.x, wp.y);
 						// The topmost collider at the touch point must be this object's own.
-						if(GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
+						if(ownCollider == Physics2D.OverlapPoint(touchPos))
            	 			{
 								if(ObjNo==1){
 									SoundPoolInit.activity.Call<int>("playSound",0,false);
@@ -65,7 +70,7 @@
                 		}
 					}
 					
-					else if(Input.GetTouch(i).phase == TouchPhase.Ended||Input.GetTouch(i).phase == TouchPhase.Canceled)
+					else if(touch.phase == TouchPhase.Ended||touch.phase == TouchPhase.Canceled)
 					{
 						// The end of any touch re-arms taps, even a different finger's.
 						if(!Detected)
